The PUK unblock handling for PIN.CH and PIN.QES is written out twice, line for line. Both copies read the unblock reply, check PinResult and show the success or error balloon with the same German texts. Any fix to that evaluation now has to be made in both places, and the two can drift apart. Both PINs should share one evaluation. What the user sees must not change.

Today btnUnblockPin_Click and btnUnblockPinQES_Click each handle a valid ResultValue from ConnectorUnblockPin in the same way. Each reads UnblockPinResponse1.Status.Result into an unused local x. Each converts UnblockPinResponse1.PinResult with Convert.ToInt32 and takes LeftTries. If PinResult is 1, each shows the info balloon "Karte wurde erfolgreich entsperrt.". Otherwise each shows an error balloon that holds the Enum.GetName text for PinResultEnum, the number in brackets, and the remaining tries with "?" as fallback. The only real difference is which status check runs afterwards: CheckPinStatus for PIN.CH, CheckPinStatusQES for PIN.QES. The QES copy even admits this in its comment, "Same handling as the PIN.CH unblock". That is the duplication to remove.

I move the evaluation and the balloon into one private method that takes the deserialised ResultValue. It sits directly after btnUnblockPinQES_Click. Each click handler keeps its own guard on pinStatusCH or pinStatusQES, its own connector call and its own follow-up status read, and calls the shared method in between. I considered also merging the two handlers behind a pintype parameter. They do not share the same shape, though. The CH handler has the PINverifiable branch with ConnectorVerifyPin and ConnectorInit, plus the "bereits entsperrt" notice. The QES handler silently does nothing in those cases. Folding them together would blur those deliberate differences. The reply evaluation is the part that is truly identical.

To keep behaviour exactly the same, the helper still reads UnblockPinResponse1.Status.Result, even though nothing uses the value. A reply that lacks Status then fails at the same point as before rather than reaching the balloon. I name that local status, as the verify branch already does. Order is kept: the balloon is shown first and the status is re-read afterwards, so the refreshed text still follows the notification. The comment explaining the Enum.GetName null case moves onto the helper. The CH comment about reading the status again whatever PinResult was stays where it is true.

Two example inputs, same results before and after. A PIN.CH reply with PinResult 1 and LeftTries "3" shows "Karte wurde erfolgreich entsperrt." and then calls CheckPinStatus. A PIN.QES reply with PinResult 4 and LeftTries null shows "Karte wurde nicht entsperrt!\r\nPinResult = {name} (4)\r\nVersuche=? ", where the name is whatever PinResultEnum defines for 4, or empty if it defines none. CheckPinStatusQES then runs.

A test should check that a non-1 PinResult gives the error balloon with the number and the "?" fallback for both pin types. It should also check that each handler still re-reads only its own PIN status afterwards.

@@ -457,23 +457,7 @@
                         var resultValues = JsonConvert.DeserializeObject<ResultValue>(result);
                         if (resultValues != null && resultValues.valid)
                         {
-                            string x = resultValues.value.Result.UnblockPinResponse1.Status.Result;
-                            // A PinResult of 1 is treated as success. Any other value is shown
-                            // with its PinResultEnum name; Enum.GetName returns null for an
-                            // undefined number, which appears as an empty name before the number
-                            // in brackets.
-                            int pinResult = Convert.ToInt32(resultValues.value.Result.UnblockPinResponse1.PinResult);
-                            string leftTries = resultValues.value.Result.UnblockPinResponse1.LeftTries;
-                            if (pinResult == 1)
-                            {
-                                TIClientHelper.NotifyBalloonTipInfo("HBA Pin", "Karte wurde erfolgreich entsperrt.", 5000);
-                            }
-                            else
-                            {
-                                String s = Enum.GetName(typeof(PinResultEnum), pinResult);
-
-                                TIClientHelper.NotifyBalloonTipError("HBA Pin", $"Karte wurde nicht entsperrt!\r\nPinResult = {s} ({pinResult})\r\nVersuche={(leftTries ?? "?")} ", 5000);
-                            }
+                            NotifyUnblockPinResult(resultValues);
                             // The PIN.CH status is read again whatever PinResult was, so the text
                             // and pinStatusCH reflect the new card state.
                             CheckPinStatus();
@@ -572,26 +556,35 @@
                         var resultValues = JsonConvert.DeserializeObject<ResultValue>(result);
                         if (resultValues != null && resultValues.valid)
                         {
-                            string x = resultValues.value.Result.UnblockPinResponse1.Status.Result;
-                            // Same handling as the PIN.CH unblock: 1 counts as success, and
-                            // otherwise the name from PinResultEnum, or nothing, is shown with the
-                            // number and the remaining tries.
-                            int pinResult = Convert.ToInt32(resultValues.value.Result.UnblockPinResponse1.PinResult);
-                            string leftTries = resultValues.value.Result.UnblockPinResponse1.LeftTries;
-                            if (pinResult == 1)
-                            {
-                                TIClientHelper.NotifyBalloonTipInfo("HBA Pin", "Karte wurde erfolgreich entsperrt.", 5000);
-                            }
-                            else
-                            {
-                                String s = Enum.GetName(typeof(PinResultEnum), pinResult);
-
-                                TIClientHelper.NotifyBalloonTipError("HBA Pin", $"Karte wurde nicht entsperrt!\r\nPinResult = {s} ({pinResult})\r\nVersuche={(leftTries ?? "?")} ", 5000);
-                            }
+                            // Same handling as the PIN.CH unblock.
+                            NotifyUnblockPinResult(resultValues);
                             CheckPinStatusQES();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a valid unblock reply for PIN.CH or PIN.QES. A PinResult of 1 is
+        /// treated as success. Any other value is shown with its PinResultEnum name; Enum.GetName
+        /// returns null for an undefined number, which appears as an empty name before the number
+        /// in brackets.
+        /// </summary>
+        private void NotifyUnblockPinResult(ResultValue resultValues)
+        {
+            string status = resultValues.value.Result.UnblockPinResponse1.Status.Result;
+            int pinResult = Convert.ToInt32(resultValues.value.Result.UnblockPinResponse1.PinResult);
+            string leftTries = resultValues.value.Result.UnblockPinResponse1.LeftTries;
+            if (pinResult == 1)
+            {
+                TIClientHelper.NotifyBalloonTipInfo("HBA Pin", "Karte wurde erfolgreich entsperrt.", 5000);
+            }
+            else
+            {
+                String s = Enum.GetName(typeof(PinResultEnum), pinResult);
+
+                TIClientHelper.NotifyBalloonTipError("HBA Pin", $"Karte wurde nicht entsperrt!\r\nPinResult = {s} ({pinResult})\r\nVersuche={(leftTries ?? "?")} ", 5000);
             }
         }
         /// <summary>
